The printing and registry tests create keys under the current user's Software\Adobe and then delete that whole tree. Two tests do this in their cleanup. On a developer machine with Adobe Reader installed, running the suite wipes the user's real reader settings. The registry test also starts by asserting that no reader version is found, so it fails on any such machine. The tests should run against a clean Adobe tree whatever the machine has. Any existing settings must come back unchanged afterwards, with their value types intact, once each test finishes.

Two tests in this class touch the registry. PrintedDocumentsLandInTheSpool creates Software\Adobe\Reader\10.0 and, in its finally block, calls Registry.CurrentUser.DeleteSubKeyTree(@"Software\Adobe"). ReaderVersionAndConfigurationLiveInTheRegistry first asserts that helper.GetReaderVersion() is 0 and that GetReaderConfig() is null. It then builds its own keys and ends with the same DeleteSubKeyTree call. Nothing checks what was under Software\Adobe before the test began. The tests quietly assume a machine where that key has never existed.

That assumption breaks in two ways. Take a machine where Software\Adobe\Acrobat Reader\DC holds the user's preferences. The registry test's first assertion expects 0, but the helper probably finds the DC key and reports a real version, so the test fails. Worse, the print test's finally block still runs and deletes the whole Software\Adobe tree, so the user's actual reader configuration is gone after one test run. On a clean build agent the tests pass, which is how this goes unnoticed. The fault is in the tests' cleanup logic, not in the code under test.

The fix I want is to give every test a clean Software\Adobe and hand the original tree back afterwards. xUnit builds a new instance of the class for each test and calls Dispose when the class implements IDisposable. So the constructor can move any existing tree aside and Dispose can put it back. The finally blocks inside the tests can stay as they are. They still remove what the test created, and Dispose then deletes whatever is left and restores the saved tree.

The other way the code suggests is a guard: skip the registry assertions when Software\Adobe already exists. That drops coverage on exactly the machines where people run the tests, and it still leaves the print test's finally deleting real settings. A per-test backup keeps every assertion active and makes the destructive calls harmless.

The registry API has no move operation, so I copy recursively. A CopyKey helper copies each value with SetValue, passing GetValueKind so that strings, expandable strings and DWORDs keep their types. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is stored back unexpanded. It then recurses into each subkey, and the caller deletes the source tree. The backup lives under Software\quabeRia.Tests\AdobeBackup. Dispose removes the whole Software\quabeRia.Tests key once the tree has gone back, so no test key is left in the user's hive.

One edge case is a run that was killed before Dispose ran. The backup key then still holds the user's settings, and Software\Adobe holds at most test leftovers. If the constructor blindly moved Adobe over the backup, the real settings would be lost. So when the backup already exists, the constructor keeps it and just clears Software\Adobe. The next Dispose restores the saved settings. DeleteSubKeyTree throws when the key is missing, so I wrap it in a small helper that checks with OpenSubKey first. Dispose can then run safely when neither key exists.

With no Adobe key present, behaviour is what it is today. The constructor finds nothing to move, the tests see an empty tree, and Dispose deletes nothing but the parent test key if it was created. With Acrobat Reader\DC present, the constructor moves it under the backup key. GetReaderVersion then returns 0 as the first assertion expects, and the later 12 and 11 checks run against keys the test created itself. Afterwards Dispose copies DC back with all of its values. Every assertion in the file stays as it is. The only new obligation on the tests is that they leave the user's registry as they found it.

None of this touches the spool folder, the QUABERIA_PRINT_SPOOL variable or the saved configuration. Those are per-test settings that the constructor already overwrites on each run. I also add no new imports, because Microsoft.Win32 and System are already used.

@@ -21,19 +21,37 @@
 
 namespace quabeRia.Tests
 {
-    public class DeliveryNotePrintTests
+    public class DeliveryNotePrintTests : IDisposable
     {
+        private const string AdobeKey = @"Software\Adobe";
+        private const string TestRootKey = @"Software\quabeRia.Tests";
+        private const string AdobeBackupKey = TestRootKey + @"\AdobeBackup";
         private readonly TaxDeclaration declaration = new TaxDeclarationControllerTests().ConfirmedDeclaration();
         private readonly string spool = TestPaths.NewTempFolder();
         private readonly PrintManager printManager = new PrintManager(new PdfConstructor(), new LicenceManager(new RecordingLogger(), new EUslugiProxy()));
 
         public DeliveryNotePrintTests()
         {
+            // The tests create and delete Software\Adobe under the current user. Settings of an
+            // installed reader are moved aside first and brought back in Dispose. A backup left by
+            // an interrupted run already holds them, so it is kept and not overwritten.
+            if (!KeyExists(AdobeBackupKey))
+            {
+                MoveKey(AdobeKey, AdobeBackupKey);
+            }
+            DeleteKey(AdobeKey);
             Environment.SetEnvironmentVariable("QUABERIA_PRINT_SPOOL", spool);
             Config.Configurator.SaveConfiguration(new Config.Configuration
             {
                 AcrobatPath = "\"" + Path.Combine(TestPaths.RepositoryRoot(), "stubs", "PdfReaderStandIn", "pdfreader") + "\""
             });
+        }
+
+        public void Dispose()
+        {
+            DeleteKey(AdobeKey);
+            MoveKey(AdobeBackupKey, AdobeKey);
+            DeleteKey(TestRootKey);
         }
 
         [Fact]
@@ -148,5 +166,55 @@
                 reader.Close();
             }
         }
+
+        private static bool KeyExists(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+            {
+                return key != null;
+            }
+        }
+
+        private static void DeleteKey(string name)
+        {
+            if (KeyExists(name))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole source tree to the target, values with their kinds, and then deletes
+        /// the source. Nothing happens when the source does not exist.
+        /// </summary>
+        private static void MoveKey(string source, string target)
+        {
+            if (!KeyExists(source))
+            {
+                return;
+            }
+            using (RegistryKey from = Registry.CurrentUser.OpenSubKey(source))
+            using (RegistryKey to = Registry.CurrentUser.CreateSubKey(target))
+            {
+                CopyKey(from, to);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(source);
+        }
+
+        private static void CopyKey(RegistryKey from, RegistryKey to)
+        {
+            foreach (string valueName in from.GetValueNames())
+            {
+                to.SetValue(valueName, from.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(valueName));
+            }
+            foreach (string subKeyName in from.GetSubKeyNames())
+            {
+                using (RegistryKey fromChild = from.OpenSubKey(subKeyName))
+                using (RegistryKey toChild = to.CreateSubKey(subKeyName))
+                {
+                    CopyKey(fromChild, toChild);
+                }
+            }
+        }
     }
 }
